The cookie shop overlay in the menu animates by per-frame easing that never settles. It stops somewhere short of its open size and alpha. While it is open it starts a new raycaster refresh every frame, and the shop's lifecycle depends on size thresholds checked in every Update.

Presses can also break navigation:
- A back press while the shop is closing can throw on an empty history, or pop a screen the shop never pushed.
- A second open press pushes the same screen twice.
- Closing a shop that is not open pops a screen.

The shop should open and close over a fixed time and land exactly on its end states, refreshing raycasts once per opening. A close part way through an opening should reverse smoothly. Only a real open or close should touch the screen history. Repeated opens, closes that are not needed, and back presses during closing should do nothing (no sound, analytics or history change).

Today the cookie shop is driven entirely from Update. While isEntering is true and the shop's x scale is below 1.08, it slerps the scale toward 1.1 with a factor of Time.deltaTime * 6 and calls SetCookieShopAlphas(true), which lerps every child Image toward alpha 1 and the backdrop toward 0.9. Once the scale passes 1.08 the growing stops, so the shop rests at whatever value first crossed 1.08. That is something like 1.085, not 1.1, and the alphas freeze wherever the same easing left them. From that frame on, the else branch calls StartCoroutine("CookieShopCanvas") every single frame while the shop is open. At 60 frames per second that is 60 new coroutines a second, each toggling the parent GraphicRaycaster off and on 0.2 seconds later.

Closing mirrors this toward scale 0 and alpha -0.1 on the backdrop. A separate check at the end of Update deactivates the shop and disables shopAlpha whenever the scale is at or below 0.02. That check runs every frame whether or not anything is happening.

The navigation side has its own problems. OnBackButton decides whether the shop is open by cookieShop.activeInHierarchy, and that stays true during the whole closing animation. A back press in that window calls previousPanel.Peek(). If the stack is empty, that throws an InvalidOperationException. If it is not empty, ExitCookieShop pops a second entry that the shop never pushed and plays the back sound again. The Peek is redundant even in the normal case, because ExitCookieShop immediately overwrites targetPanel with its own Pop. EnterCookieShop has no guard either, so a second press while open pushes activePanel twice and fires the sound and analytics again. ExitCookieShop called while nothing is open still pops.

I want the animation to be a proper transition with a start, a fixed duration and an exact end. I will run it as a coroutine held in a cookieShopTransition field. Starting a transition stops any running one. The new transition then reads the shop's current scale, each image's current alpha and the backdrop's current alpha as its starting point. That makes reversal natural: closing half way through an opening simply animates from where the shop is. The duration is scaled by the remaining distance, CookieShopTransitionTime times the absolute scale difference over CookieShopOpenScale. A full open from 0 to 1.1 takes 0.4 seconds. A close started at scale 0.55 takes 0.2 seconds. A transition that is already at its target has zero duration and goes straight to the end state.

For the curve I use an ease-out, 1 - (1 - t)², so the shop moves quickly at first and settles gently. The per-frame lerp had the same feel, but now it reaches its target. When the loop ends, SnapCookieShop applies the exact end state:
- open: scale 1.1, image alphas 1, backdrop 0.9
- closed: scale 0, alphas 0, backdrop 0

When closed, the shop is deactivated and shopAlpha disabled, which replaces the threshold check in Update. When open, Snap starts CookieShopCanvas once, so the raycaster refresh happens exactly once per opening instead of every frame. I also make CookieShopCanvas skip its toggle if the shop was closed during its 0.2 second wait.

I considered keeping the Update-based approach and only adding a flag so the refresh starts once. That would leave the thresholds, the frame-rate-dependent landing point and the per-frame hide check in place. The coroutine approach removes all of that from Update, which goes back to only watching for resizes. The private targetScale field existed only for that Update code, so it goes away. SetCookieShopAlphas is public, so I leave it exactly as it is for anyone who calls it; the transition uses a small SetAlpha helper instead.

Coroutines bring an edge case: they die when the menu object is deactivated. LoadLevelWithLoadingScreen does that, and so does anything else that hides the menu. A half-finished shop transition would otherwise leave the shop frozen mid-scale and leave a stale handle in cookieShopTransition. I add an OnDisable that, if a transition is running, clears the handle and snaps to the state isEntering asks for. By the time OnDisable runs, activeInHierarchy is already false, so Snap will not try to start the raycaster refresh there. To make up for that, OnEnable now also starts CookieShopCanvas when the shop is open. Previously the per-frame calls in Update covered that case whenever the menu came back with the shop open.

The same inactive-object problem applies when starting a transition. If EnterCookieShop or ExitCookieShop runs while the menu is inactive, StartCoroutine would fail. In that case the end state is applied at once, the same way AddCookies applies its amount immediately when the object is inactive.

Start-up needs a thought too. Previously, if the shop began with a scale at or below 0.02, the first Update hid it. If it began larger, it visibly shrank and then hid. I add a Start that snaps the shop closed unless something already opened it or a transition is running. The shop begins hidden without an animation at launch. Start does not run for the duplicate that Awake destroys, and OnDisable on that duplicate finds no transition, so that path is untouched.

For the guards: EnterCookieShop returns early when isEntering is already true, so the history gets one entry per real opening. Pressing it while the shop is closing still works as before: isEntering is false, so it pushes and reverses the animation. ExitCookieShop still refreshes the amounts first and then returns if the shop is not open or opening, so it no longer pops a screen it never pushed. OnBackButton now checks isEntering to decide whether to close the shop, dropping the redundant Peek. If isEntering is false but the shop is still active, it is closing. That press is ignored instead of navigating or throwing. Callers will notice that the extra presses no longer play sounds, send analytics or change the stack.

The first worked example is opening from a closed shop at 60 frames per second. Today the scale climbs to roughly 1.08-something and stays there. The images stop just short of alpha 1 and the backdrop just short of 0.9. The raycaster coroutines keep piling up for as long as the shop stays open. With the new code, after 0.4 seconds the scale is exactly 1.1, images are 1, the backdrop is 0.9, and one refresh runs 0.2 seconds later.

The second worked example is a back press while closing with an empty history. Today it throws from Peek. With the new code it does nothing, and the close continues to scale 0 and hides the shop.

A test should pin down several things:
- After EnterCookieShop and enough frames, the scale is exactly 1.1 and the shop is active.
- After ExitCookieShop and enough frames, the shop is inactive and shopAlpha is disabled.
- Calling EnterCookieShop twice leaves a single history entry.
- Calling OnBackButton during closing neither throws nor changes activePanel.
- Deactivating the menu mid-transition leaves the shop in its end state.

@@ -25,8 +25,15 @@
 	public Image shopAlpha;
 	private Vector3 endPos,startPos,screenPos;
 	private float wsOldSize;
+	// True while the cookie shop is open or opening; false while it is closing or closed.
 	private bool isEntering;
-	private Vector3 targetScale;
+	// The running open or close animation of the cookie shop, if any.
+	private Coroutine cookieShopTransition;
+	private const float CookieShopOpenScale = 1.1f;
+	// The backdrop is kept slightly see-through when the shop is open.
+	private const float CookieShopBackdropAlpha = 0.9f;
+	// Seconds for a full open or close; a reversal part way through takes the matching share.
+	private const float CookieShopTransitionTime = 0.4f;
 	private Vector3 shelfStartPos;
 	private Vector3 camstart;
 	public Camera camera { get; private set; }
@@ -61,6 +68,13 @@
 		setAmounts(AppControl.GetCoins(),AppControl.GetCookies());
 	}
 
+	void Start () {
+		// The shop starts closed and hidden unless something already opened it.
+		if (!isEntering && cookieShopTransition == null) {
+			SnapCookieShop (false);
+		}
+	}
+
 	void Update () {
 
 		//All the next if is for all the resizing operation
@@ -76,45 +90,32 @@
 			}
 		}
 
-		//this is for the cookie shop button and canvas activations
-		if (isEntering) {
-			// The shop grows toward 1.1 and counts as open once past 1.08; Slerp with a deltaTime
-			// factor eases in and never lands exactly, so thresholds are used.
-			if (cookieShop.transform.localScale.x < 1.08f) {
-				targetScale = new Vector3 (1.1f, 1.1f, 1.1f);
-				cookieShop.transform.localScale = Vector3.Slerp (cookieShop.transform.localScale, targetScale, Time.deltaTime * 6f);
-				SetCookieShopAlphas (true);
-			} else if (isEntering) {
-				// Runs every frame while open, starting a new raycaster refresh coroutine each
-				// time.
-				StartCoroutine ("CookieShopCanvas");
-			}
-		} 
-		else if(!isEntering) {
-			if (cookieShop.transform.localScale.x > 0.02f) {
-				targetScale = new Vector3 (0f, 0f, 0f);
-				cookieShop.transform.localScale = Vector3.Slerp (cookieShop.transform.localScale, targetScale, Time.deltaTime * 6f);
-				SetCookieShopAlphas (false);
-			} 
-		}
-		// Below 0.02 the shop is treated as closed and hidden together with its backdrop.
-		if(cookieShop.transform.localScale.x <= 0.02f){
-			cookieShop.SetActive(false);
-			shopAlpha.enabled=false;
-		}
-
 	}
 
 	void OnEnable(){
 		StartCoroutine("ResourceCanvas");
+		// A shop left open while the menu was hidden needs its raycaster refreshed again.
+		if(isEntering){
+			StartCoroutine("CookieShopCanvas");
+		}
+	}
+
+	void OnDisable(){
+		// Coroutines die with the object, so an unfinished shop animation is completed at once.
+		if(cookieShopTransition!=null){
+			cookieShopTransition=null;
+			SnapCookieShop(isEntering);
+		}
 	}
 
 
 	public void OnBackButton () {
-		if (cookieShop.activeInHierarchy) {
+		if (isEntering) {
 			// ExitCookieShop pops the entry that EnterCookieShop pushed.
-			targetPanel = previousPanel.Peek ();
 			ExitCookieShop ();
+		} else if (cookieShop.activeInHierarchy) {
+			// The shop is still closing; its entry is already popped, so the press is ignored.
+			return;
 		} else {
 			prevPanel = activePanel;
 			if (activePanel.name == "CalendarScreen") {
@@ -241,6 +242,28 @@
 		colorShop.a=-i+0.9f; //background's opacity is different from other assets
 		shopAlpha.color=Color.Lerp(shopAlpha.color,colorShop,Time.deltaTime*6f);
 	}
+
+	// Puts the cookie shop straight into its open or closed end state.
+	private void SnapCookieShop(bool open){
+		cookieShop.transform.localScale=Vector3.one*(open?CookieShopOpenScale:0f);
+		Image[] images=cookieShop.GetComponentsInChildren<UnityEngine.UI.Image>();
+		for(int j=0;j<images.Length;j++){
+			SetAlpha(images[j],open?1f:0f);
+		}
+		SetAlpha(shopAlpha,open?CookieShopBackdropAlpha:0f);
+		cookieShop.SetActive(open);
+		shopAlpha.enabled=open;
+		if(open && gameObject.activeInHierarchy){
+			// Done once per opening so the buttons of the settled layout take clicks.
+			StartCoroutine("CookieShopCanvas");
+		}
+	}
+
+	private static void SetAlpha(Image image,float alpha){
+		Color color=image.color;
+		color.a=alpha;
+		image.color=color;
+	}
 	//this is used when returning to Toys screen from an ingame-triggered tutorial
 	public void BackToToysFromGame(){
 		previousPanel.Pop ();	
@@ -248,21 +271,75 @@
 
 
 	public void EnterCookieShop(){
+		// A second press while the shop is open or opening would push the same screen twice.
+		if(isEntering){
+			return;
+		}
 		// Pushed so the back button or ExitCookieShop can restore the screen that was showing.
 		previousPanel.Push(activePanel);
 		cookieShop.SetActive(true);
 		isEntering=true;
 		shopAlpha.enabled=true;
+		StartCookieShopTransition();
 		MenuButtonSoundHandler.instance.PlaySleighBellsSound();
 		AnalyticsControl.CookieShopEnter ();
 	}
 	public void ExitCookieShop(){
 		setAmounts(AppControl.GetCoins(),AppControl.GetCookies());
+		// Closing a shop that is not open would pop a screen it never pushed.
+		if(!isEntering){
+			return;
+		}
 		if (previousPanel.Count > 0) {
 			targetPanel = previousPanel.Pop ();
 		}
 		isEntering=false;
+		StartCookieShopTransition();
 		MenuButtonSoundHandler.instance.PlayBackButtonsSound();
+	}
+
+	// Animates the cookie shop from wherever it stands toward the state isEntering asks for.
+	private void StartCookieShopTransition(){
+		if(cookieShopTransition!=null){
+			StopCoroutine(cookieShopTransition);
+			cookieShopTransition=null;
+		}
+		// Coroutines cannot start on an inactive object, so the end state is applied at once.
+		if(!gameObject.activeInHierarchy){
+			SnapCookieShop(isEntering);
+			return;
+		}
+		cookieShopTransition=StartCoroutine(CookieShopTransition(isEntering));
+	}
+
+	private IEnumerator CookieShopTransition(bool opening){
+		Image[] images=cookieShop.GetComponentsInChildren<UnityEngine.UI.Image>();
+		float[] startAlphas=new float[images.Length];
+		for(int j=0;j<images.Length;j++){
+			startAlphas[j]=images[j].color.a;
+		}
+		float startBackdrop=shopAlpha.color.a;
+		float startScale=cookieShop.transform.localScale.x;
+		float endScale=opening?CookieShopOpenScale:0f;
+		float endAlpha=opening?1f:0f;
+		float endBackdrop=opening?CookieShopBackdropAlpha:0f;
+		// A reversal part way through only has the remaining distance to cover.
+		float duration=CookieShopTransitionTime*Mathf.Abs(endScale-startScale)/CookieShopOpenScale;
+		float elapsed=0f;
+		while(elapsed<duration){
+			elapsed+=Time.deltaTime;
+			float t=Mathf.Clamp01(elapsed/duration);
+			// Ease out: fast at first, slowing down as the end state is reached.
+			float eased=1f-(1f-t)*(1f-t);
+			cookieShop.transform.localScale=Vector3.one*Mathf.Lerp(startScale,endScale,eased);
+			for(int j=0;j<images.Length;j++){
+				SetAlpha(images[j],Mathf.Lerp(startAlphas[j],endAlpha,eased));
+			}
+			SetAlpha(shopAlpha,Mathf.Lerp(startBackdrop,endBackdrop,eased));
+			yield return null;
+		}
+		cookieShopTransition=null;
+		SnapCookieShop(opening);
 	}
 
 	public void ChangePanel(GameObject toPanel){
@@ -371,6 +448,10 @@
 	}
 	private IEnumerator CookieShopCanvas() {
 		yield return new WaitForSeconds (0.2f);
+		// A shop closed during the wait needs no refresh.
+		if(!isEntering){
+			yield break;
+		}
 		cookieShop.transform.parent.GetComponent<GraphicRaycaster>().enabled=false;
 		cookieShop.transform.parent.GetComponent<GraphicRaycaster>().enabled=true;	
 	}
